The end-of-travel events only fire correctly when the actuator is lined up with an unscaled parent. If the body or its joint axis is turned, or the parent is scaled, they can fire partway or never. They should fire at the real ends in metres, A at the negative end of the joint's axis and B at the positive, even if that swaps them on reversed setups. The gizmo should show those same ends.

CheckLimits takes its offset as transform.localPosition.x minus _initialLocalPos.x. That is movement along the parent's x axis, in the parent's units. The value it is compared with, _limitDistance less _eventThreshold, is in metres along the joint's own axis. The two agree only when the body's slide axis points along the parent's x and the parent has a scale of 1. Nothing in the component demands either, so the comparison can quietly be between unlike quantities.

With the defaults, B needs an offset of 0.195. Take a body turned 90 degrees about Y that slides 0.20 m to its positive end. Its local position changes by 0.20 in z and by nothing in x, so the present offset is 0 and B stays silent. Measured along the slide axis the offset is 0.20 and B fires. Now take an aligned body under a parent scaled by 2. The same 0.20 m of travel is only 0.10 in local x, again short of 0.195, while the new measurement gives 0.20. A parent scaled by 0.5 errs the other way: local x reaches 0.195 after about 0.0975 m, so B fires roughly halfway along.

The cure is to work in world space: take the body's position minus the start position, and project that onto the joint's axis turned into world space. I keep storing the start as a local position and convert it through the parent on each check, so an actuator carried by a moving parent still measures from the right place. Dividing local x by the parent's scale would mend only the scaled case and leave rotation wrong. Using transform.right, as the gizmo does, would handle rotation but still miss a joint whose axis has been set to something other than x. The joint's axis property is expressed in the body's local space, so TransformDirection is the right conversion, and normalising it keeps the result in metres whatever length was typed in.

The gizmo has to follow, otherwise it would draw ends that differ from the ones that trigger events when the joint axis is customised. It already converts the start through the parent, so both can share that calculation. Drawing also happens outside play mode, when Awake has probably not filled _joint, so the gizmo looks the joint up itself and draws nothing if there is none.

For an aligned body with the default axis and an unscaled parent, the offset is the same as today apart from floating-point rounding. The visible difference is in setups facing the opposite way: a body turned 180 degrees now reports B at its own positive end, where today it reports A. Tests should pin down the aligned case, the 90 and 180 degree turns, a joint axis set to y, and parents scaled by 2 and 0.5, each checked just inside and just past 0.195 m. An existing alignment test already adds this component, so it is a natural neighbour for them.

@@ -1,7 +1,8 @@
 /*
  * Constrains this body to slide along one axis of a ConfigurableJoint and reports when it reaches
  * either end. Awake records the starting local position and sets up the joint once. FixedUpdate
- * then compares the local x offset from that start against the limit on every physics step. Each
+ * then measures how far the body has slid from that start along the joint's axis, in metres, and
+ * compares that distance against the limit on every physics step. Each
  * end event fires once when the end is reached and can fire again only after the body has moved
  * back inside.
  */
@@ -105,9 +106,30 @@
         _rb.interpolation = RigidbodyInterpolation.Interpolate;
     }
 
+    /// <summary>
+    /// World position of the recorded start. It follows the parent, so a moving parent does not
+    /// count as travel.
+    /// </summary>
+    private Vector3 GetStartPosition()
+    {
+        // Without a parent, the saved local position already is a world position.
+        return transform.parent != null ? transform.parent.TransformPoint(_initialLocalPos) : _initialLocalPos;
+    }
+
+    /// <summary>
+    /// World direction of the axis that the joint leaves free. It points from end A to end B.
+    /// </summary>
+    private Vector3 GetSlideAxis(ConfigurableJoint joint)
+    {
+        // The joint stores its axis in the local space of this body.
+        return transform.TransformDirection(joint.axis).normalized;
+    }
+
     private void CheckLimits()
     {
-        float currentOffset = transform.localPosition.x - _initialLocalPos.x;
+        // The joint limit is in metres along the slide axis, so the offset is measured the same way.
+        // The parent's local x would be wrong for a rotated body or a scaled parent.
+        float currentOffset = Vector3.Dot(transform.position - GetStartPosition(), GetSlideAxis(_joint));
         // With the defaults, a limit of 0.20 and a threshold of 0.005, B counts as reached at an
         // offset of 0.195 or more, and A at -0.195 or less.
         if (currentOffset >= _limitDistance - _eventThreshold)
@@ -127,10 +149,10 @@
 
     private void OnDrawGizmosSelected()
     {
-        if (!_showGizmos) return;
-        // Without a parent, the saved local position already is a world position.
-        Vector3 center = transform.parent != null ? transform.parent.TransformPoint(_initialLocalPos) : _initialLocalPos;
-        Vector3 u = transform.right;
+        // _joint is only set in Awake, so the joint is looked up here for drawing in edit mode.
+        if (!_showGizmos || !TryGetComponent(out ConfigurableJoint joint)) return;
+        Vector3 center = GetStartPosition();
+        Vector3 u = GetSlideAxis(joint);
         Vector3 pA = center - (u * _limitDistance), pB = center + (u * _limitDistance);
 
         Gizmos.color = _gizmoColor;
